The localization document editor only knows about String elements that existed when it was created. A key added or inserted in the same session cannot later be updated, removed or used as an insert position. A removed key can still be "updated": the value goes into the detached element and is counted as an edit, but it never reaches the saved document. Adding a name that already exists quietly creates a duplicate Id, and the next editor opened on the result fails. Within one session, the editor should track exactly what is in the tree.

The editor builds one dictionary from Id to XElement in its constructor, and every lookup goes through `GetXElement`, which reads `_xElementDictionary[key.Name]`. Nothing updates that dictionary afterwards. `AddKey` and `InsertKey` put a fresh element from `key.ToXElement()` into the tree but never record it. `RemoveKey` detaches the element with `Remove()` but leaves its dictionary entry in place. The index and the tree therefore drift apart as soon as the first structural edit happens. The header comment even describes the limitation as intended behaviour.

A synchroniser that applies a batch of edits in one session is exactly where this hurts. Take a document holding a single String with Id "A". Under the present lines, `AddKey(B)` followed by `UpdateKey(B)` throws KeyNotFoundException, although B is plainly in the tree. `InsertKey(B, C)`, meaning insert C before the freshly added B, fails the same way. The reverse case is worse because it is silent. `RemoveKey(A)` then `UpdateKey(A)` finds the stale entry, calls `ReplaceNodes` on an element that no longer has a parent, and raises `EditCount` from 1 to 2. `SaveChanges` then wraps a tree with no A in it. The count claims two edits, but only one happened.

Duplicates are the third gap. `AddKey(A)` on that same document appends a second `String Id="A"` and counts an edit. The constructor already notes that two String elements with the same Id make `ToDictionary` throw ArgumentException. `Document` creates its editor as `new DocumentEditor(new XDocument(_xDocument))`, so the saved result cannot be opened for editing again, and the failure appears far from the call that caused it.

The fix is to keep the index in step with the tree at every structural change. `AddKey` keeps the element it creates in a local, adds it and its trailing whitespace to `_root` as before, and then registers it under `key.Name`. `InsertKey` does the same with the element placed before the position. `RemoveKey` takes the element, detaches it, and removes the name from the dictionary. After that, a second remove or a later update of that name throws KeyNotFoundException, the same error an unknown name already gets, instead of touching a detached node. `UpdateKey` needs no change, because it does not alter which elements exist.

For duplicates, I check with a small private helper before the tree is touched. It throws ArgumentException when the name is already indexed. I could just rely on `Dictionary.Add` throwing, but by the time it runs the element would already be in the tree, so the document would be half changed and out of step with the index. Checking first means a rejected add or insert leaves both the tree and `EditCount` exactly as they were. ArgumentException matches the exception the constructor already produces for the same condition, so callers see one consistent error for duplicate Ids. In `InsertKey` I resolve the position first and check for a duplicate second. An unknown position therefore still throws KeyNotFoundException, as it does today. Inserting a key before itself falls under the duplicate rule.

I considered rebuilding the dictionary from `_root` on every lookup. That would be correct, but it rescans the whole document for each update and defeats the purpose of indexing once. Keeping the dictionary exact is cheap and local to the three structural methods. I am also leaving the whitespace handling in `RemoveKey` alone. The comment there still holds, and changing the output formatting is a separate concern.

One assumption needs checking: the Id attribute that `Key.ToXElement()` writes has to equal `key.Name`. It almost certainly does, since `GetXElement` already looks elements up by `key.Name` against the Id-keyed dictionary, but it is worth a test. The class header must also change, because it currently states that only keys present at construction can be looked up. It should now say that any key currently in the tree works and that duplicate adds are rejected.

With the new lines, the examples behave as follows. `AddKey(B)` then `UpdateKey(B)` gives B a CDATA value, with `EditCount` at 2. `RemoveKey(A)` then `UpdateKey(A)` throws KeyNotFoundException, with `EditCount` staying at 1. `AddKey(A)` on the original document throws ArgumentException and leaves the root with its single A and a count of 0. Tests should pin down each of these, plus remove-then-re-add of the same name succeeding, and insertion before a key that was itself added in the same session.

Callers that only edit keys present at construction, never touch a key again after removing it, and never add duplicates, see no difference: same tree, same counts, same exceptions for unknown names. `SaveChanges` and the copy taken through `Document` are unaffected.

@@ -1,9 +1,10 @@
 /*
  * Edits a WiX localization XDocument in place: the constructor indexes the root's String elements
- * by Id once, the add, insert, update and remove methods change the tree and count each edit, and
- * SaveChanges wraps the current tree in a new Document. Because lookups use that one index, only
- * keys present at construction can serve as a position or be updated or removed; other names throw
- * KeyNotFoundException.
+ * by Id, the add, insert, update and remove methods change the tree, keep that index in step and
+ * count each edit, and SaveChanges wraps the current tree in a new Document. Any key currently in
+ * the tree, whether present at construction or added since, can serve as a position or be updated
+ * or removed; names not in the tree throw KeyNotFoundException. Adding or inserting a name that is
+ * already in the tree throws ArgumentException before the tree changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,20 +45,26 @@
 
         public void AddKey(Key key)
         {
-            _root.Add(key.ToXElement());
+            EnsureKeyIsAbsent(key);
+            var xElement = key.ToXElement();
+            _root.Add(xElement);
             // A newline and two spaces after each appended element keep one String per line at the
             // end of the root.
             _root.Add(Environment.NewLine + "  ");
+            _xElementDictionary.Add(key.Name, xElement);
             _editCount++;
         }
 
         public void InsertKey(Key position, Key key)
         {
             var xElement = GetXElement(position);
-            xElement.AddBeforeSelf(key.ToXElement());
+            EnsureKeyIsAbsent(key);
+            var newXElement = key.ToXElement();
+            xElement.AddBeforeSelf(newXElement);
             // Both nodes go before the position, so the new element is followed by the line break
             // and then the position element.
             xElement.AddBeforeSelf(Environment.NewLine + "  ");
+            _xElementDictionary.Add(key.Name, newXElement);
             _editCount++;
         }
 
@@ -70,8 +77,12 @@
 
         public void RemoveKey(Key key)
         {
-            // Only the element goes; whitespace around it stays in the tree.
-            GetXElement(key).Remove();
+            // Only the element goes; whitespace around it stays in the tree. The name leaves the
+            // index too, so a later update or removal of it throws instead of touching a detached
+            // element.
+            var xElement = GetXElement(key);
+            xElement.Remove();
+            _xElementDictionary.Remove(key.Name);
             _editCount++;
         }
 
@@ -84,5 +95,15 @@
         {
             return _xElementDictionary[key.Name];
         }
+
+        private void EnsureKeyIsAbsent(Key key)
+        {
+            // A second String element with the same Id would make the next DocumentEditor built on
+            // this tree throw, so the duplicate is refused before the tree changes.
+            if (_xElementDictionary.ContainsKey(key.Name))
+            {
+                throw new ArgumentException("A String element with Id '" + key.Name + "' already exists.", "key");
+            }
+        }
     }
 }
